The margins of a page setup can only be read and written one side at a time, and the unit has to be given again on every call. Code that wants to remember a page's margins and put them back, for example around switching to a paper size with its default margins, needs eight calls and has to keep track of the unit itself. Nothing catches a margin read in millimetres and written back as inches. Please make it possible to read and write all four margins as one set that remembers its unit, leaving the existing per-side calls as they are.

The bindings treat each margin as a separate number. GetLeftMargin takes the instance pointer and a Gtk.Unit and returns a bare double, and SetLeftMargin takes the pointer, a double and again a Gtk.Unit. The bottom margin has the same pair of shapes. That is a faithful picture of the native functions, but it means that the number which comes back says nothing about the unit it was asked for in. The file's opening comment puts it plainly: measurements are doubles in the unit passed with each call.

The weak point is the gap between reading and writing. Suppose a page has a bottom margin of 20 millimetres. GetBottomMargin asked for millimetres gives 20. If the code that later restores it passes inches to SetBottomMargin, the call is perfectly well typed and asks for a margin of 20 inches, about 508 millimetres. Both arguments are valid on their own, so neither the compiler nor the binding has any reason to object.

There is a natural situation in which all four values have to survive together. SetPaperSizeAndDefaultMargins is documented as replacing all four margins with the defaults of the new paper size. Anyone who wants the earlier margins back afterwards makes four reads before and four writes after, with the unit repeated eight times. Leaving out one side is just as easy as mixing up a unit, and the result is a page that mixes three restored margins with one default.

I want a small value that holds the four margins and the unit they are measured in, plus one method to read it and one to write it. PageSetupMargins is a readonly struct with Top, Bottom, Left, Right and Unit. GetMargins takes the pointer and a unit and fills the struct; SetMargins takes the pointer and the struct and uses the unit stored inside. Since SetMargins has no unit parameter of its own, the mistake in the example has no place to happen on that path.

With a page whose margins are 10 top, 20 bottom, 15 left and 5 right in millimetres, GetMargins gives one value with exactly those four numbers and the millimetre unit. Handing it to SetMargins calls the four setters with 10, 20, 15 and 5, each in millimetres. Reading the same page in inches gives a bottom of about 0.787 and the inch unit, and writing that back asks for 0.787 inches, which is the same margin apart from rounding. Through the per-side calls alone, that 0.787 is a loose double that any unit can be attached to.

A lighter alternative is a getter with four out parameters and a setter with four doubles and a unit. It saves calls but leaves the actual problem in place, because the unit still travels separately from the numbers. A tuple has the same drawback unless the unit is made part of it, and at that point a named type reads better and has somewhere to carry its documentation. Fixing one unit for everything, such as millimetres, would avoid confusion too, but it goes against the way these functions let the caller choose.

The constructor takes four doubles in a row, so swapping two of them is the new risk I introduce. I keep the order top, bottom, left, right, say so in its summary and advise naming the arguments. GetMargins follows that advice itself, so each side is visibly matched with its own getter. A struct also always has a default value: all four margins are zero and the unit is whatever the zero member of Gtk.Unit is. Passing that to SetMargins asks for zero margins, which is zero in any unit, so I see no need for a special case.

Both methods make four native calls where a direct import makes one. The first argument is a raw pointer, so nothing in these methods holds a reference to the object, and whoever passes the pointer has to keep its owner alive until the last of the four calls is done. The same duty exists for a single call, only for a shorter time. I write it into both summaries rather than change the parameter to a handle type, because the methods beside them all take the pointer and these two should be called the same way.

I do not check the values. The existing setters pass a double straight through, and whether a margin fits the paper depends on the paper size and orientation, which SetMargins deliberately leaves alone. Refusing values there would make the set behave differently from four separate calls. The four writes are also not a single native operation: code that reads the page between them on another thread could see a partial state, but that is already so when the setters are called by hand.

Two comments have to move with the behaviour. The opening one says that the unit is passed with each call, and that stops being the whole truth once a set can carry its own, so it gains a clause about PageSetupMargins. The summary of SetPaperSizeAndDefaultMargins is the right spot to say how the earlier margins can be put back, since that is where somebody discovers that they are gone.

For callers everything is additive. The per-side imports keep their names, entry points and signatures, so code that uses them gets what it gets today. The managed Gtk.PageSetup wraps a PageSetupHandle built from a pointer and an ownership flag, and type registration goes through GetGType; neither depends on how margins are read. Offering the set on the public class as well would be a sensible later step, but it is a separate decision.

A test should use four different margins, such as 10, 20, 15 and 5, because equal values would hide a swapped side. It should compare GetMargins with the four single getters in the same unit, then write a set and read each side back. A second case should read in inches, apply SetPaperSizeAndDefaultMargins, restore the set and check the result in millimetres. That comparison needs a small tolerance, since GTK probably stores one internal unit and converts on the way in and out.

@@ -2,8 +2,9 @@
  * Binds GtkPageSetup, which holds the page orientation, paper size and margins used for printing.
  * PageSetupHandle creates or wraps an instance, and each PageSetup entry point takes that
  * instance's raw pointer as its first argument. Measurements go in and out as doubles, in the
- * Gtk.Unit passed with each call. The file and key-file loaders and savers report failure through
- * a boolean or null result plus an out GError handle.
+ * Gtk.Unit passed with each call; PageSetupMargins holds all four margins together with their
+ * unit, for reading and writing them as one set. The file and key-file loaders and savers report
+ * failure through a boolean or null result plus an out GError handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The four margins of a page setup together with the unit they are measured in, so that
+	/// margins read in one unit are not written back in another by mistake.
+	/// </summary>
+	public readonly struct PageSetupMargins {
+		/// <summary>
+		/// The order is top, bottom, left, right. Name the arguments, since a swapped pair of
+		/// doubles goes unnoticed.
+		/// </summary>
+		public PageSetupMargins (double top, double bottom, double left, double right, Gtk.Unit unit)
+		{
+			Top = top;
+			Bottom = bottom;
+			Left = left;
+			Right = right;
+			Unit = unit;
+		}
+
+		public double Top { get; }
+		public double Bottom { get; }
+		public double Left { get; }
+		public double Right { get; }
+
+		/// <summary>
+		/// The unit of all four margins.
+		/// </summary>
+		public Gtk.Unit Unit { get; }
+	}
+
 	public class PageSetup {
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_get_type")]
 		public static extern nuint GetGType();
@@ -68,6 +98,20 @@
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_get_left_margin")]
 		public static extern double GetLeftMargin(IntPtr setup, Gtk.Unit unit);
 
+		/// <summary>
+		/// Reads all four margins in the given unit. This takes four native calls, so the caller
+		/// must keep the page setup alive until the method returns.
+		/// </summary>
+		public static PageSetupMargins GetMargins(IntPtr setup, Gtk.Unit unit)
+		{
+			return new PageSetupMargins (
+				top: GetTopMargin (setup, unit),
+				bottom: GetBottomMargin (setup, unit),
+				left: GetLeftMargin (setup, unit),
+				right: GetRightMargin (setup, unit),
+				unit: unit);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_get_orientation")]
 		public static extern Gtk.PageOrientation GetOrientation(IntPtr setup);
 
@@ -114,6 +158,19 @@
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_set_left_margin")]
 		public static extern void SetLeftMargin(IntPtr setup, double margin, Gtk.Unit unit);
 
+		/// <summary>
+		/// Writes all four margins in the unit the set carries; paper size and orientation are left
+		/// alone. This takes four native calls, so the caller must keep the page setup alive until
+		/// the method returns.
+		/// </summary>
+		public static void SetMargins(IntPtr setup, PageSetupMargins margins)
+		{
+			SetTopMargin (setup, margins.Top, margins.Unit);
+			SetBottomMargin (setup, margins.Bottom, margins.Unit);
+			SetLeftMargin (setup, margins.Left, margins.Unit);
+			SetRightMargin (setup, margins.Right, margins.Unit);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_set_orientation")]
 		public static extern void SetOrientation(IntPtr setup, Gtk.PageOrientation orientation);
 
@@ -122,7 +179,8 @@
 
 		/// <summary>
 		/// Besides setting the paper size, this replaces all four margins with that paper size's
-		/// defaults.
+		/// defaults. To put the earlier margins back, read them with GetMargins before this call and
+		/// pass them to SetMargins after it.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_page_setup_set_paper_size_and_default_margins")]
 		public static extern void SetPaperSizeAndDefaultMargins(IntPtr setup, Gtk.Internal.PaperSizeHandle size);
